Clearing the favorites search box leaves the filtered results on screen until the user taps search again. When the field is emptied after a filtered search, the full favorites list should come back on its own, which is what users expect from a search box.

Today the list only changes in two ways. A search button tap, or the keyboard action that triggers the same tap, reloads page 1 with the field's text as the filter. Scrolling near the bottom loads the next page. Nothing reacts when the user deletes the text. If someone searches for "walk" and then clears the box, the "walk" results stay on screen. The user has to tap the search icon with an empty field to get the full list back, and that step is easy to miss.

The simplest fix is to listen for text changes on the search field. When the field becomes empty, I run the same path the keyboard action already uses, which is `button.PerformClick()`. That reuses the click handler's logic: it waits for any running `_loadTask`, clears the items, puts the spinner back, resets `_page` and `_dto`, and loads. I prefer this over reloading on every keystroke. Live search would fire a request per character and race against the paging state. Only the empty case has an obvious right answer.

I don't want a reload when the list is already unfiltered. An example is typing "a" without searching and then deleting it. `_dto` holds the parameters of the last request, because both the search and `LoadNextPage` assign it before loading. So `_dto.Filter` being null or empty means the shown list is already unfiltered. The trigger therefore requires the field to be empty and `_dto.Filter` to be non-empty. Take a search for "walk", which leaves `_dto.Filter` as "walk". Today, clearing the field changes nothing. With the listener, clearing triggers a click, and the click loads page 1 with Filter "". Once that reload has started, `_dto.Filter` is "", so later empty-text events do nothing and cannot loop. On first open, `_dto` is a fresh `PagingParamsDTO` whose Filter is probably null, so typing and deleting text causes no reload.

The header comment describes how loads happen, so it needs a sentence about this behaviour. A test should check three things. Clearing after a filtered search reloads page 1 unfiltered. Clearing text that was never searched causes no request. Clearing while a page load is running waits for that load, just as a button tap does.

@@ -5,7 +5,8 @@
  * parameters. Each load goes through LoadData, which sets _isLoading while running and recomputes
  * _pageCount from the result. Scrolling near the bottom advances _page and loads the next page,
  * and a search resets paging to page 1. _loadTask holds the latest load so that a search can wait
- * for it to finish.
+ * for it to finish. Emptying the search field after a filtered load runs the search again, so the
+ * full list comes back without tapping the button.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -173,6 +174,17 @@
             {
                 button.PerformClick();
             };
+
+            // Emptying the field after a filtered request brings back the full list. _dto.Filter
+            // holds the text of the last request, so clearing text that was never searched does
+            // not reload a list that is already unfiltered.
+            _searchField.TextChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(_searchField.Text) && !string.IsNullOrEmpty(_dto.Filter))
+                {
+                    button.PerformClick();
+                }
+            };
         }
     }
 }
